The null handling in the property match and in the Name check is spelled out by hand, and the match result is a long chain of null tests that is hard to verify at a glance. Make both read plainly, with the same matches and the same rejected names as today.

Match fetches the property value into objValueObj, copies Value into objValue, and returns an expression with four null tests: both null, or neither null and Equals true. That is the contract of the static object.Equals, written by hand. The reader has to work through every combination to confirm that nothing is missed, and the two near-identical local names do not help. The Name setter has a smaller case of the same habit, testing for null and then for a zero Length, which is what string.IsNullOrEmpty says in one call.

I hand both checks to the framework methods. Merely renaming the locals would leave the chain in place, and a private comparison helper would duplicate something the platform already has. With object.Equals the two locals lose their purpose, so the property value and Value go straight in as arguments. The property is still read first and Value second, once each, and the property value is still the one whose Equals is asked.

For a search built with "Text", typeof(string) and "Beta", an object whose Text is "Beta" gives true under the present expression through its last part, and true under object.Equals. If Text is null, both parts fail today and the answer is false; object.Equals also gives false for a single null. Null on both sides is true either way. A boxed int 5 against a boxed long 5 stays false, so the remark about boxed types still belongs in the comment. One theoretical difference is that object.Equals answers true for the same reference without calling Equals, which only matters for a type that denies being equal to itself.

The setter keeps its condition's meaning: null and "" still reach the throw, and " " is still accepted, which is why I do not reach for a whitespace check. Tests should pin the null combinations, an equal and an unequal string, the int and long pair, and those three names. SearchForExtendedPropertyValue overrides Match, so its own comparison probably deserves a separate look.

@@ -92,13 +92,10 @@
 		        //If not return false.
 		        return false;
 		    }
-		    //Get the value of the property from the obj
-		    object objValueObj = pi.GetValue( obj, null );
-		    //Check to see if the Value refers to the same object or is Equal to it
-		    object objValue = this.Value;
-		    // Equality is the runtime value's Equals, so both sides must hold the same boxed type;
-		    // Type plays no part in this comparison.
-		    return (objValueObj==null&&objValue==null) || ( objValueObj != null && objValue != null && objValueObj.Equals( objValue ) );
+		    // Two nulls match and a single null does not. Otherwise equality is the runtime value's
+		    // Equals, so both sides must hold the same boxed type; Type plays no part in this
+		    // comparison.
+		    return object.Equals( pi.GetValue( obj, null ), Value );
 		}
 
 		/// <summary>
@@ -130,7 +127,7 @@
 			set
 			{
 				// An empty string is rejected like null and raises the same ArgumentNullException.
-				if( value == null || value.Length == 0 )
+				if( string.IsNullOrEmpty( value ) )
 				{
 					throw new ArgumentNullException("value");
 				}
